Switching the can information form from one language to another can leave it showing a mix of languages. When a text has no entry for the new locale, the text from the previously chosen language stays in place. It does not fall back to English. If the lookups fail partway through, some texts are already translated and the rest are not. The new locale is still recorded as current, so choosing it again never retries. Each switch should leave the form either fully in the new language, with English for any missing entry, or unchanged.

Today the class keeps nine display texts in private fields. The constructor fills them with English strings. The LanguageID setter, when the value differs from the stored one, first writes the new value into languageID and then calls GetInfoForLanguage. That method points the LanguageManager at the locale and at FROMNAME, then calls GetValueForLanguage once per key. GetValueForLanguage passes the field by ref and overwrites it only when TranslateClassName returns non-null. Any exception from those calls is swallowed by an empty catch in the setter.

Two problems follow from that shape, and they share a cause. Every lookup writes straight into the field the getters read, and a null result means "keep whatever is there". The first problem is leftover text. Suppose locale 1 has an entry for lblUnit_Text and locale 2 does not. After setting 1 and then 2, LblUnit_Text still holds the locale 1 string instead of "Unit", and the form shows two languages side by side. The doc comment on GetValueForLanguage admits this when it says the field keeps "the English default or an earlier language's text". Going back to 0 probably has the same effect: if the manager has no entries for locale 0, every field keeps the last language rather than returning to English.

The second problem is partial failure. Because languageID is assigned before GetInfoForLanguage runs, a throw in, say, the fifth lookup leaves four fields translated and five untouched. The recorded ID is already the new one, so the next assignment of the same value hits the `languageID!=value` check and does nothing. The comment in the setter spells this out as accepted behaviour, but for a user it means a form stuck in a half state until some other locale is chosen.

What I want is for each language switch to produce one consistent set of texts. Every key takes the translation for the new locale if it exists, and the English default otherwise, regardless of what the previous locale was. If anything goes wrong during the lookups, nothing visible changes, neither the texts nor LanguageID, so that the same assignment can be tried again.

For the fallback, the English strings need to exist somewhere other than the constructor body, because the lookup path now needs them on every switch and not just once. I am moving them into a region of private DEFAULT_ constants next to the key constants, one per text. The constructor assigns from those constants, and the lookup path uses the same constants as its fallback, so the two can never drift apart. Class-level const strings also keep this in the same style as the existing key constants.

GetValueForLanguage changes from a ref-writing helper into one that returns a string. It takes the key and a default, returns the manager's text when it is non-null and the default when it is null. It is private, so no caller outside the class depends on its signature. Dropping the ref parameter is what removes the "keep whatever is there" behaviour: the old field value is no longer an input at all.

For atomicity, GetInfoForLanguage reads all nine texts into locals first and only then copies them into the fields one after another. A throw from any TranslateClassName call, or from setting LanguageLocaleID or ClassName, happens before any field is touched. The copying itself is plain string assignments and cannot fail. The method takes the locale as a parameter instead of reading languageID. The setter can then call it with the candidate value and store that value in languageID only after the call returns normally. On failure the catch still swallows the exception, as before, but languageID keeps its old value, so assigning the same ID later passes the inequality check and runs the lookups again.

I considered keeping the early assignment of languageID and resetting it in the catch. That would work, but it splits the state handling across two places. Passing the locale in and committing afterwards reads more directly. I also considered resetting the fields to English before each run and keeping the ref helper. That fixes the leftover text but not the partial state, and a failure would then leave a mix of English and new-language text, which is no better. Reading into locals solves both with one structure.

One side effect of the new order is that after a failed switch, the LanguageManager has LanguageLocaleID set to the locale that failed, while languageID still holds the previous one. Within this class that does not matter, because GetInfoForLanguage always sets LanguageLocaleID and ClassName again before any lookup. The manager instance is private to this object and created in the constructor, so nothing else should be reading its locale, though that is worth a quick check if the manager is ever shared.

Here are two worked cases. First, with a fresh instance, set 1 where locale 1 translates everything, then set 2 where locale 2 has no lblUnit_Text entry. Under the current lines LblUnit_Text ends as the locale 1 text. Under the new lines it ends as "Unit", taken from DEFAULT_LBLUNIT_TEXT, while the other eight texts are in locale 2. Second, from locale 1, set 3, and suppose the lookup for lblName_Text throws. Under the current lines, Caption and the three group titles are in locale 3, the rest stay in locale 1, LanguageID reads 3, and setting 3 again does nothing. Under the new lines all nine texts stay in locale 1, LanguageID reads 1, and setting 3 again retries the lookups.

Some behaviour stays as it is: the English defaults on a fresh instance, the no-op when the same ID is assigned, the fact that exceptions never leave the setter, the singleton creation, and the constructor creating the manager after the defaults are in place. The getters are untouched, so forms that read them after setting LanguageID get the same shape of data. They just no longer get stale or half-updated text. The comments need updating where they now describe the wrong behaviour: the class header, the setter comment about the ID being stored before the lookups, and the summary on GetValueForLanguage with its lblUnit_Text example. I am also adding a short summary on LanguageID saying that it reports the last locale whose lookups completed. The getter's meaning changes slightly after a failure, and a caller should know that.

Tests should pin down both cases above with a stub or prepared language files. The first: switching from a fully translated locale to one missing a key yields the English default for that key. The second: a locale whose lookup throws leaves every getter and LanguageID unchanged, and a later assignment of the same ID runs the lookups again. A third check should confirm that switching back to a locale with no entries restores all nine English strings.

@@ -3,8 +3,10 @@
  * the language changes. Instance() returns one shared object. Its constructor fills every text
  * with an English default and builds a LanguageManager from three ConfigurationMain values.
  * Assigning a different LanguageID points that manager at the new locale and this form's name,
- * then looks up each key. Where a lookup returns null, the current text is kept. The getters only
- * read the stored fields, so a form should read them after it sets LanguageID.
+ * then looks up each key. Where a lookup returns null, the English default is used, so no text
+ * from a previously selected language is left behind. The texts are replaced together only after
+ * every lookup has returned; if one throws, the texts and LanguageID keep their previous values.
+ * The getters only read the stored fields, so a form should read them after it sets LanguageID.
  */
 using System;
 
@@ -31,6 +33,23 @@
 		private const string VBTNCANCEL_Text				= "vBtnCancel_Text";
 		#endregion
 
+		#region Language Default
+		//FrmCanInfo
+		/// <summary>
+		/// English texts. Used by the constructor and as the fallback for any key the manager
+		/// returns null for, whatever language was selected before.
+		/// </summary>
+		private const string DEFAULT_CAPTION					= "Can Information";
+		private const string DEFAULT_GPMAIN_ADD_GROUPTTILE		= "New";
+		private const string DEFAULT_GPMAIN_UPDATE_GROUPTTILE	= "Edit";
+		private const string DEFAULT_GPMAIN_BROWSE_GROUPTTILE	= "Info";
+		private const string DEFAULT_LBLNAME_TEXT				= "Name";
+		private const string DEFAULT_LBLSIZE_TEXT				= "Capacity";
+		private const string DEFAULT_LBLUNIT_TEXT				= "Unit";
+		private const string DEFAULT_VBTNOK_TEXT				= "OK";
+		private const string DEFAULT_VBTNCANCEL_TEXT			= "Cancel";
+		#endregion
+
 		#region Language Value Property
 		//FrmCanInfo
 		private string caption;
@@ -103,22 +122,26 @@
 		/// stay.
 		/// </summary>
 		private int languageID ;
+		/// <summary>
+		/// The last locale whose lookups all completed. After a failed switch it still holds the
+		/// previous locale.
+		/// </summary>
 		public int LanguageID
 		{
 			get {return languageID;}
 			set 
 			{
 				// Only a changed ID triggers the lookups, so setting the same ID twice does no
-				// work. The ID is stored before the lookups run. If one of them throws, the
-				// exception is swallowed: the new ID stays recorded, earlier fields may already be
-				// translated and the rest keep their old text. Setting that same ID again will not
-				// retry.
+				// work. The ID is stored only after every lookup has returned and all texts have
+				// been replaced together. If one of them throws, the exception is swallowed: the
+				// texts and the ID keep their previous values, so setting that same ID again
+				// retries.
 				if(languageID!=value) 
 				{
-					languageID = value;
 					try 
 					{
-						GetInfoForLanguage();
+						GetInfoForLanguage(value);
+						languageID = value;
 					}
 					catch{}
 				}
@@ -157,15 +180,15 @@
 		private FrmCanInfoLanguage()
 		{					
 			//FrmCanInfo
-			caption						= "Can Information";
-			gpMain_Add_GroupTitle		= "New";
-			gpMain_Update_GroupTitle	= "Edit";
-			gpMain_Browse_GroupTitle	= "Info";
-			lblName_Text				= "Name";
-			lblSize_Text				= "Capacity";
-			lblUnit_Text				= "Unit";
-			vBtnOK_Text					= "OK";
-			vBtnCancel_Text				= "Cancel";
+			caption						= DEFAULT_CAPTION;
+			gpMain_Add_GroupTitle		= DEFAULT_GPMAIN_ADD_GROUPTTILE;
+			gpMain_Update_GroupTitle	= DEFAULT_GPMAIN_UPDATE_GROUPTTILE;
+			gpMain_Browse_GroupTitle	= DEFAULT_GPMAIN_BROWSE_GROUPTTILE;
+			lblName_Text				= DEFAULT_LBLNAME_TEXT;
+			lblSize_Text				= DEFAULT_LBLSIZE_TEXT;
+			lblUnit_Text				= DEFAULT_LBLUNIT_TEXT;
+			vBtnOK_Text					= DEFAULT_VBTNOK_TEXT;
+			vBtnCancel_Text				= DEFAULT_VBTNCANCEL_TEXT;
 
 			// Created after the defaults are set. If this throws, the exception leaves Instance()
 			// and the static field stays null, so the next call tries again.
@@ -178,34 +201,47 @@
 		#endregion
 
 		#region Language Function
-		private void GetInfoForLanguage()
+		private void GetInfoForLanguage(int localeID)
 		{
 			// The lookups below pass only a key, so the locale and form name are set on the
-			// manager first.
-			lan.LanguageLocaleID = languageID;
+			// manager first. Every text is read into a local and falls back to its English
+			// default. The fields are replaced only after all lookups have returned, so a throw
+			// leaves every text as it was.
+			lan.LanguageLocaleID = localeID;
 			lan.ClassName = FROMNAME; 
-			GetValueForLanguage(lan,CAPTION						, ref caption);
-			GetValueForLanguage(lan,GPMAIN_ADD_GROUPTTILE		, ref gpMain_Add_GroupTitle);
-			GetValueForLanguage(lan,GPMAIN_UPDATE_GROUPTTILE	, ref gpMain_Update_GroupTitle);
-			GetValueForLanguage(lan,GPMAIN_BROWSE_GROUPTTILE	, ref gpMain_Browse_GroupTitle);
-			GetValueForLanguage(lan,LBLNAME_TEXT				, ref lblName_Text);
-			GetValueForLanguage(lan,LBLSIZE_TEXT				, ref lblSize_Text);
-			GetValueForLanguage(lan,LBLUNIT_TEXT				, ref lblUnit_Text);
-			GetValueForLanguage(lan,VBTNOK_TEXT					, ref vBtnOK_Text);
-			GetValueForLanguage(lan,VBTNCANCEL_Text				, ref vBtnCancel_Text);
-		}
-
-		/// <summary>
-		/// Writes through ref only when the manager returns non-null. Otherwise the field keeps
-		/// whatever it held, whether the English default or an earlier language's text. Example: if
-		/// the lookup for lblUnit_Text returns null, LblUnit_Text stays "Unit".
-		/// </summary>
-		private void GetValueForLanguage(LanguageManager lan, string key, ref string value) 
+			string newCaption					= GetValueForLanguage(lan,CAPTION					, DEFAULT_CAPTION);
+			string newGpMain_Add_GroupTitle		= GetValueForLanguage(lan,GPMAIN_ADD_GROUPTTILE		, DEFAULT_GPMAIN_ADD_GROUPTTILE);
+			string newGpMain_Update_GroupTitle	= GetValueForLanguage(lan,GPMAIN_UPDATE_GROUPTTILE	, DEFAULT_GPMAIN_UPDATE_GROUPTTILE);
+			string newGpMain_Browse_GroupTitle	= GetValueForLanguage(lan,GPMAIN_BROWSE_GROUPTTILE	, DEFAULT_GPMAIN_BROWSE_GROUPTTILE);
+			string newLblName_Text				= GetValueForLanguage(lan,LBLNAME_TEXT				, DEFAULT_LBLNAME_TEXT);
+			string newLblSize_Text				= GetValueForLanguage(lan,LBLSIZE_TEXT				, DEFAULT_LBLSIZE_TEXT);
+			string newLblUnit_Text				= GetValueForLanguage(lan,LBLUNIT_TEXT				, DEFAULT_LBLUNIT_TEXT);
+			string newVBtnOK_Text				= GetValueForLanguage(lan,VBTNOK_TEXT				, DEFAULT_VBTNOK_TEXT);
+			string newVBtnCancel_Text			= GetValueForLanguage(lan,VBTNCANCEL_Text			, DEFAULT_VBTNCANCEL_TEXT);
+
+			caption						= newCaption;
+			gpMain_Add_GroupTitle		= newGpMain_Add_GroupTitle;
+			gpMain_Update_GroupTitle	= newGpMain_Update_GroupTitle;
+			gpMain_Browse_GroupTitle	= newGpMain_Browse_GroupTitle;
+			lblName_Text				= newLblName_Text;
+			lblSize_Text				= newLblSize_Text;
+			lblUnit_Text				= newLblUnit_Text;
+			vBtnOK_Text					= newVBtnOK_Text;
+			vBtnCancel_Text				= newVBtnCancel_Text;
+		}
+
+		/// <summary>
+		/// Returns the manager's text for key, or defaultValue when the manager returns null. No
+		/// text from an earlier language is kept. Example: if the lookup for lblUnit_Text returns
+		/// null, LblUnit_Text becomes "Unit" even when an earlier language had translated it.
+		/// </summary>
+		private string GetValueForLanguage(LanguageManager lan, string key, string defaultValue) 
 		{
 			string valueTemp;
 			valueTemp = lan.TranslateClassName(key);
 			if(valueTemp!=null)
-				value = valueTemp;
+				return valueTemp;
+			return defaultValue;
 		}
 		#endregion
 	}
